The API client factory sends one hard-coded Accept-Language value, "be-fr", from the BeContainer, authenticated and unauthenticated clients. An app whose user reads another language cannot ask for content in it, nor leave the choice to the server.

Make the language selectable on the factory at run time, applying to clients requested afterwards. It should also be possible to send no Accept-Language header at all. A blank language should be refused with an argument error. An app that chooses nothing must keep sending "be-fr", and the factory must still be constructed and registered as today.

The language the three content clients ask for is a private constant, AcceptedLanguage, with the value "be-fr". Each of the BeContainer, authenticated and unauthenticated builder methods ends its fluent chain by adding an Accept-Language header with that constant. Nothing outside the class can influence it, so a user who switches the app to another language still gets requests that ask for "be-fr". The need is simply that a user preference is compiled in as though it were a fixed fact about the service.

The client ids, secrets and base addresses in the same chains come from Instances.InAppConfig, so reading the language from there is the first idea that suggests itself. I don't take it, because I would be relying on a config member that I have no evidence exists, and because a language is something a user may change while the app is running. A value held by the factory fits that better, and it keeps the whole change in one class.

A constructor parameter is the other obvious route, and it is the risky one. The factory is registered with SimpleIoc by type, as the implementation of IApiClientFactory<ApiClientType>, so the container builds it by resolving the constructor's arguments. A string argument, even an optional one, would be something the container has to resolve, and a second public constructor would leave it with an ambiguous choice. A public settable property leaves construction alone, so that registration works as it stands.

An overload of GetAsync that takes a language would also be possible, but it would help little. Services hold the factory through the interface, so they would not reach the overload, and each call site would have to carry the language along. With a property, startup or settings code sets the value once on the concrete factory and every service that asks through the interface benefits. The cost is that this code needs the concrete type, probably through a cast of the resolved instance, which I find acceptable for a single place.

So AcceptedLanguage becomes a public property backed by a field, and the constant becomes DefaultAcceptedLanguage, which the field is initialised from. Keeping the property under the old name means its description still reads correctly: it is sent by the three content builders and not by the Default or EDC ones. The token service asks for the EDC client, so its request is not affected by whatever language is chosen. I leave the odd-looking "be-fr" exactly as it is, since the server may depend on that spelling.

Null gets a meaning of its own: send no Accept-Language header and let the server pick. That is why the three builder methods have to change, and not just the declaration. Passing null on to AddHeader would leave the outcome to code I would have to check first, so each method decides before calling it. A blank string is different. It is most likely a failed lookup of a preference, and would otherwise travel as a meaningless header, so the setter throws ArgumentException and the previous value stays in place.

Some values make this concrete. With nothing set, an authenticated client carries "be-fr" today and carries "be-fr" afterwards. If the app wants "nl-BE", today there is no way to say so and the header is still "be-fr"; afterwards, setting the property to "nl-BE" puts that value in the header of the next client requested. With null, the client id and secret headers are still added and Accept-Language is absent. With two spaces, the setter throws and the next client still uses the earlier language.

Each builder method copies the property into a local before it is tested and used. Without that, a settings screen setting null between the null check and the AddHeader call could slip a null into the header. The copy also makes the timing plain: a client gets the language that was current when it was built, and one already handed out is not changed later. The property's comment says so, because callers who keep a builder around would otherwise wonder.

I considered a shared helper that takes a builder and adds the header if there is a language. It would need AddHeader to be available on the interface type the methods return, which I would still have to confirm. Keeping the decision in each method uses AddHeader on the same chained result as now, so the types are known to fit. Three short repeated conditionals are a fair price in methods that already repeat their header calls.

The comment at the top of the class calls the Accept-Language header fixed, which stops being true, so it has to describe the new behaviour. Tests should pin the default "be-fr" on all three content clients, a chosen language on each of them, the absence of the header under null with the credentials still there, and the ArgumentException for an empty and a whitespace-only value with the earlier language kept. One more should set a language and confirm that the EDC client still sends no Accept-Language header.

@@ -4,7 +4,8 @@
  * matches the requested type to a private builder method. The synchronous Get always throws. Each
  * builder method starts a new ApiClientBuilder and sets its client type. Depending on the method,
  * it then also sets the cache repository, a base address read from Instances.InAppConfig, client
- * id and secret headers, and a fixed Accept-Language header.
+ * id and secret headers, and an Accept-Language header. That header carries AcceptedLanguage,
+ * which has a default, can be changed at run time, and leaves the header out when it is null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +21,31 @@
     public class ApiClientFactory : ApiClientFactoryBase<ApiClientType>
     {
         /// <summary>
+        /// The value AcceptedLanguage has until it is set.
+        /// </summary>
+        private const string DefaultAcceptedLanguage = "be-fr";
+
+        private string _acceptedLanguage = DefaultAcceptedLanguage;
+
+        /// <summary>
         /// Sent as the Accept-Language header by the BeContainer, authenticated and unauthenticated
-        /// builders, but not by the Default or EDC ones.
+        /// builders, but not by the Default or EDC ones. Null leaves the header out, and a blank value
+        /// throws ArgumentException. A change applies to clients requested afterwards, not to those
+        /// already handed out.
         /// </summary>
-        private const string AcceptedLanguage = "be-fr";
+        public string AcceptedLanguage
+        {
+            get { return _acceptedLanguage; }
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The accepted language must be null or a non-blank value.", nameof(value));
+                }
+
+                _acceptedLanguage = value;
+            }
+        }
 
         /// <summary>
         /// Both dependencies go to the base class, and the builder methods read them back as
@@ -73,13 +95,17 @@
         /// </summary>
         private IApiClientBuilder<ApiClientType> GetJALBEBEXAuthenticatedClientForBEContainer()
         {
-            return new ApiClientBuilder<ApiClientType>(_messageHandlerFactory)
+            var language = AcceptedLanguage;
+            var builder = new ApiClientBuilder<ApiClientType>(_messageHandlerFactory)
                 .SetApiClientType(ApiClientType.BeContainer)
                 .SetCacheRepository(_cacheRepository)
                 .SetBaseAddress(Instances.InAppConfig.ContainerBaseAddress)
                 .AddHeader("X-Client-Id", Instances.InAppConfig.ContainerClientId)
-                .AddHeader("X-Client-Secret", Instances.InAppConfig.ContainerAppSecret)
-                .AddHeader("Accept-Language", AcceptedLanguage);
+                .AddHeader("X-Client-Secret", Instances.InAppConfig.ContainerAppSecret);
+
+            return language == null
+                ? builder
+                : builder.AddHeader("Accept-Language", language);
         }
 
         /// <summary>
@@ -88,24 +114,32 @@
         /// </summary>
         private IApiClientBuilder<ApiClientType> GetJALBEBEXAuthenticatedClient()
         {
-            return new ApiClientBuilder<ApiClientType>(_messageHandlerFactory)
+            var language = AcceptedLanguage;
+            var builder = new ApiClientBuilder<ApiClientType>(_messageHandlerFactory)
                 .SetApiClientType(ApiClientType.JALBEBEXAuthenticated)
                 .SetCacheRepository(_cacheRepository)
                 .SetBaseAddress(Instances.InAppConfig.BaseAddress)
                 .AddHeader("X-Client-Id", Instances.InAppConfig.JalbebexClientId)
-                .AddHeader("X-Client-Secret", Instances.InAppConfig.JalbebexAppSecret)
-                .AddHeader("Accept-Language", AcceptedLanguage);
+                .AddHeader("X-Client-Secret", Instances.InAppConfig.JalbebexAppSecret);
+
+            return language == null
+                ? builder
+                : builder.AddHeader("Accept-Language", language);
         }
 
         private IApiClientBuilder<ApiClientType> GetJALBEBEXUnauthenticatedClient()
         {
-            return new ApiClientBuilder<ApiClientType>(_messageHandlerFactory)
+            var language = AcceptedLanguage;
+            var builder = new ApiClientBuilder<ApiClientType>(_messageHandlerFactory)
                 .SetApiClientType(ApiClientType.JALBEBEXUnauthenticated)
                 .SetCacheRepository(_cacheRepository)
                 .SetBaseAddress(Instances.InAppConfig.BaseAddress)
                 .AddHeader("X-Client-Id", Instances.InAppConfig.JalbebexClientId)
-                .AddHeader("X-Client-Secret", Instances.InAppConfig.JalbebexAppSecret)
-                .AddHeader("Accept-Language", AcceptedLanguage);
+                .AddHeader("X-Client-Secret", Instances.InAppConfig.JalbebexAppSecret);
+
+            return language == null
+                ? builder
+                : builder.AddHeader("Accept-Language", language);
         }
 
         /// <summary>
